The add button above the grid creates another item on every click, and a host has no way to say how many rows are enough. A screen that can only use a few entries has to let the user add too many and deal with the surplus afterwards.

Give the control a public `MaxItems` setting. Once the grid holds that many rows, the add button is disabled, and it becomes available again when a removal brings the grid below the maximum. Zero, the default, means no limit, and a negative value is rejected with `ArgumentOutOfRangeException`. Items supplied by the provider are always shown, even above the maximum.

The add path is one statement, `HookUpItem(data.CreateItem(false))`, and nothing around it asks how many items there already are. Every click therefore asks the provider for a new item and hands it to the grid. A host that wants at most three entries can only react once the fourth exists, and by then the provider has already created it.

The control has to know its row count, and the count changes in two places. `HookUpItem` obtains a row through `table.GetOrCreateRow(item)`, and `OnAfterButtonItem` drops one through `table.RemoveRow(item.ItemId)` when `data.HandleButton` returns true. A plain integer raised in the first place and lowered in the second would drift, because `GetOrCreateRow` returns the existing row when the same item is hooked up twice. I therefore keep a set of item ids, where a repeated add changes nothing. Removal already uses `item.ItemId` to find the row, so the set uses the same key. This relies on an item keeping its id while it is in the grid, which the existing removal call needs as well.

Asking the grid for its row count would avoid the extra state. However, I would first have to check what `QuickTable` offers and whether its count includes anything besides item rows. Keeping the ids here makes the meaning of the limit explicit: distinct items that have been hooked up and not yet removed. The set holds `object`, so it does not depend on the declared type of `ItemId`, provided that type compares by value, as a string or an integer does.

For the reaction at the limit, I prefer disabling the button to ignoring the click. A button that looks active and does nothing is confusing, while a disabled one shows the user that no more entries fit. A disabled Windows Forms control also receives no mouse clicks, so `data.CreateItem(false)` is not reached that way and the provider creates no item that would then have to be discarded. One helper, `UpdateAddButton`, derives the enabled state from the limit and the id count, and it runs whenever either of them changes.

Take `MaxItems` set to 3 with two items in the grid. Today two more clicks give four rows. With the limit, the first click brings the count to 3, the test `rowIds.Count < maxItems` becomes false and the button is disabled. If the user then removes a row and `HandleButton` returns true, the count falls to 2 and the button is enabled again. If `HandleButton` returns false, the row stays, and so do the count and the button state.

The limit applies to the add button only, not to what the provider supplies. Dropping stored items because a host chose a small number would hide data from the user. If the grid holds five items and the host sets `MaxItems` to 3, all five rows stay and the button is disabled at once. It becomes available only after three removals, when the count is 2. With the default of 0 the helper always enables the button, so a host that never sets the property can keep adding as it does now. A negative limit has no sensible meaning, so the setter throws before it stores anything and the previous limit stays in force.

Order matters for subscribers. In `HookUpItem` the id is recorded and the button updated straight after the row is obtained. In `OnAfterButtonItem` both happen inside the removal branch, before `AfterButtonItemEvent` is raised. A handler that looks at the control during that event therefore sees a button state that matches the rows.

Tests should pin down the boundary: with a limit of 3, the button is enabled at two rows and disabled at three. They should also cover re-enabling after a removal, a button click that removes nothing, hooking up the same item twice without counting it twice, and lowering the limit below the current count. Setting the limit back to 0 must enable the button whatever the count is, and setting -1 must throw and leave the earlier value readable.

@@ -7,6 +7,7 @@
  * refilled. They are then re-raised to outside subscribers with this control as sender.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Accounts;
@@ -37,6 +38,16 @@
         /// Data instance.
         /// </summary>
         private ItemProvider data = null;
+
+        /// <summary>
+        /// Ids of the items that currently have a row in the grid.
+        /// </summary>
+        private readonly HashSet<object> rowIds = new HashSet<object>();
+
+        /// <summary>
+        /// Number of rows at which the add button is disabled; 0 means no limit.
+        /// </summary>
+        private int maxItems = 0;
         #endregion
 
         #region Events and delegates
@@ -61,6 +72,23 @@
         public string Guid
         {
             get { return guid; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of rows at which the add button is disabled. The default 0
+        /// means no limit. Items supplied by the provider are shown even above the limit.
+        /// </summary>
+        public int MaxItems
+        {
+            get { return maxItems; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                maxItems = value;
+                UpdateAddButton();
+            }
         }
         #endregion
 
@@ -126,6 +154,10 @@
             // reuses its row.
             TableRow row = table.GetOrCreateRow(item);
 
+            // A set, so that an item hooked up twice counts once, just as it has one row.
+            rowIds.Add(item.ItemId);
+            UpdateAddButton();
+
             // For example, if the provider returns a style only for column 1, only cell 1 is
             // restyled and made non-editable; cells whose style is null keep their defaults.
             for (int i = 0; i < row.Cells.Count; i++)
@@ -154,6 +186,8 @@
             {
                 // Item is to be removed from the grid
                 table.RemoveRow(item.ItemId);
+                rowIds.Remove(item.ItemId);
+                UpdateAddButton();
             }
 
             // Notify the business logic
@@ -188,6 +222,14 @@
             // Goes through HookUpItem, so a new item gets the same column styling and
             // ItemAddedEvent as the initial items.
             HookUpItem(data.CreateItem(false));
+        }
+
+        /// <summary>
+        /// Enables the add button only while another row fits within the limit.
+        /// </summary>
+        private void UpdateAddButton()
+        {
+            buttonAdd.Enabled = maxItems == 0 || rowIds.Count < maxItems;
         }
         #endregion
 
